A product stores a regular price, a sale price and a sale window, but cannot say what it costs at a given moment. Each consumer has to combine the four values itself and decide alone what a missing end date or a zero sale price means. A product should answer, for any moment, whether it is on sale, the price asked, the percentage off, and when it or that price last changed, since a sale opening or closing leaves the modification time alone. Sales include their start and exclude their end. Stored values and existing members stay as they are.

Price, SalePrice, SaleStartDate and SaleEndDate are plain auto-properties today, and nothing next to them relates one to another. The only hint is the remark that SaleEndDate may be null while SaleStartDate always holds a value, and it does not say what a null end means. Anyone who needs the current price has to rebuild the rule, and two places that rebuild it can easily disagree on a boundary or on an empty value.

The trap is in the defaults. SalePrice is a non-nullable decimal and SaleStartDate a non-nullable DateTime, so a product that never had a sale carries a SalePrice of 0 and a start in year 1. Take Price 50 with those defaults and a null end. A simple check that the moment is past the start and that no end has come says the sale is running, and the price comes out as 0. So the window alone cannot decide. I also require SalePrice to be above zero and below Price, and the same product then answers 50 with a discount of 0.

That choice gives up one thing: a deliberate giveaway at zero cannot be expressed as a sale. With a non-nullable column there is no way to tell it from a price that was never filled in, and charging nothing by accident is the worse mistake. A SalePrice equal to or above Price is treated as no sale too, because it reduces nothing and would otherwise produce a zero or negative percentage under a sale label.

For the window I take the start as included and the end as excluded. Two consecutive sales can then share a boundary without both claiming it, and the end is exactly the moment at which the regular price returns. If an end is stored as midnight of the last day, that day is not covered, but an inclusive comparison would rescue only the single instant of midnight, so it would not help. A null end leaves the sale open, and I put both rules into the comment on SaleEndDate, where a reader will look for them.

A normal case shows the result. Price is 100, SalePrice 80, the window runs from 1 June to 10 June at midnight, and LastModified is 20 May. At present the object only hands back those five values. With the new members, 5 June gives a price of 80 and 20 percent off, while 10 June at midnight and anything later give 100 and 0 percent.

The modification time needs the same treatment. In that example the price drops on 1 June and rises on 10 June, yet LastModified still says 20 May, so something that picks up products by that value would probably miss both moves. I therefore add an answer that takes the later of LastModified and the last sale boundary passed: 1 June when asked for 5 June, and 10 June when asked for 12 June. If LastModified is null, the comparison is false and the boundary is returned. Before the start, or without a valid sale, LastModified comes back untouched, null included.

An end that lies on or before the start needs care here. Such a window can never be open, so it must not count as a price change either. I keep the tests on the prices and on the order of the dates in one private helper, used by both the sale check and the last-change answer. Once that helper agrees and the start has passed, a product that is not on sale must have an end that has been reached, which makes reading its Value safe.

I make these methods rather than read-only properties. The class looks like a mapped entity that may also be serialised as it stands, and extra properties could surface in that output; methods that take a moment do not. The moment is a parameter instead of the current clock, because I do not know whether the stored dates are local or UTC, and DateTime comparison ignores the kind. The caller has to pass a moment on the same clock. These methods probably cannot be translated inside a database query either, so they are meant for loaded products.

StockItems entries have prices of their own, and I leave those out: the answers cover the product-level figures only, and the header comment will say so. ProductTags and ProductCollections refer back to Products through ProductGu, and that keeps working because no existing member changes. Tests should pin the exact start and end instants, the null end, a SalePrice of zero and one equal to Price, a reversed window, and the last change with LastModified null, older and newer than the boundary.

@@ -3,7 +3,8 @@
  * brand, VAT rate, six report codes, maker and unit details, and last modification time. It holds
  * one ProductDetails object and collections of category, Google category, handle URL, image, stock
  * item, tag and collection links. Each StockItems entry carries its own codes, prices and quantity
- * beside the product-level ones.
+ * beside the product-level ones. The methods that answer for a given moment (sale, price, discount,
+ * last change) use the product-level prices and sale window only.
  */
 namespace Britevan.Center.RestApi.Models.B2CModels;
 
@@ -39,12 +40,38 @@
     public decimal CurrencyAmount { get; set; }
     public decimal Price { get; set; }
     public decimal SalePrice { get; set; }
+    /// <summary>
+    /// The price asked at the given moment: SalePrice during a sale, Price otherwise.
+    /// </summary>
+    public decimal GetPriceAt(System.DateTime moment)
+    {
+        return this.IsOnSaleAt(moment) ? this.SalePrice : this.Price;
+    }
+    /// <summary>
+    /// The unrounded percentage taken off Price at the given moment, zero outside a sale.
+    /// </summary>
+    public decimal GetDiscountPercentAt(System.DateTime moment)
+    {
+        // A sale implies a Price above zero, so the division is safe.
+        return this.IsOnSaleAt(moment) ? (this.Price - this.SalePrice) * 100 / this.Price : 0;
+    }
     public decimal Quantity { get; set; }
     public System.DateTime SaleStartDate { get; set; }
     /// <summary>
-    /// SaleEndDate may be null while SaleStartDate always holds a value.
+    /// SaleEndDate may be null while SaleStartDate always holds a value. A null end leaves the sale
+    /// open; otherwise the end is the first moment at which the sale is over.
     /// </summary>
     public Nullable<System.DateTime> SaleEndDate { get; set; }
+    /// <summary>
+    /// Tells whether SalePrice applies at the given moment, which must be on the same clock as the
+    /// stored dates.
+    /// </summary>
+    public bool IsOnSaleAt(System.DateTime moment)
+    {
+        return this.HasValidSale()
+            && moment >= this.SaleStartDate
+            && (this.SaleEndDate == null || moment < this.SaleEndDate.Value);
+    }
     public Nullable<int> BrandId { get; set; }
     public bool Active { get; set; }
     public decimal VateRate { get; set; }
@@ -68,6 +95,21 @@
     public string BrandName { get; set; }
     public Nullable<long> DefaultCategoryId { get; set; }
     public Nullable<System.DateTime> LastModified { get; set; }
+    /// <summary>
+    /// The later of LastModified and the last sale start or end reached at the given moment. A sale
+    /// that starts or ends changes the price without touching LastModified.
+    /// </summary>
+    public Nullable<System.DateTime> GetLastChangeAt(System.DateTime moment)
+    {
+        if (!this.HasValidSale() || moment < this.SaleStartDate)
+        {
+            return this.LastModified;
+        }
+
+        // Past the start of a valid sale, not being on sale means that its end has been reached.
+        System.DateTime boundary = this.IsOnSaleAt(moment) ? this.SaleStartDate : this.SaleEndDate.Value;
+        return this.LastModified > boundary ? this.LastModified : boundary;
+    }
 
     public virtual Brands Brand { get; set; }
     public virtual Companies CompanyGu { get; set; }
@@ -79,4 +121,14 @@
     public virtual ICollection<StockItems> StockItems { get; set; }
     public virtual ICollection<ProductTags> ProductTags { get; set; }
     public virtual ICollection<ProductCollections> ProductCollections { get; set; }
+
+    /// <summary>
+    /// A sale needs a SalePrice above zero and below Price, and an end, if any, after its start.
+    /// </summary>
+    private bool HasValidSale()
+    {
+        return this.SalePrice > 0
+            && this.SalePrice < this.Price
+            && (this.SaleEndDate == null || this.SaleEndDate.Value > this.SaleStartDate);
+    }
 }
